Every operation in the rule table contract returns its result directly, so a client thread is held for the full round trip of each call. Loading a table and filling it row by row and step by step takes many such calls, and independent reads can only wait behind one another unless each gets a thread of its own. Clients should be able to make the read calls and the row and step calls without holding a thread, and to overlap reads. Existing callers, the service implementation and the messages on the wire must stay as they are.

The contract is synchronous throughout. A declaration such as AddColumnAfterWithEvents hands back a DataPair array directly, so a WCF proxy built from this interface sends the request and keeps the calling thread until the reply arrives. For one click on a column that is tolerable. For the work whose call count grows with the table, namely reading headers and their contexts, adding and moving rows, and setting steps, the waiting adds up and becomes the dominant cost on the client.

Nothing in an interface can be made faster by computing less, because there is no computation here. What the contract does decide is how a caller is allowed to wait. The cause of the problem is therefore the shape of the signatures, and the useful remedy is to offer the same operations in a Task-returning shape. WCF supports this on the client side without the service knowing about it.

I considered adding batch operations, for instance one call that takes many row ids. That would reduce round trips more strongly, but it needs new work in the service, and any new member on IRuleTableService breaks whatever class implements it. Putting the Task-returning methods straight into IRuleTableService has the same drawback. A separate interface, IRuleTableServiceAsync, leaves the existing one untouched and needs no server release.

For that interface to talk to the existing endpoint, its messages have to be identical. WCF derives the default action from the contract name and the operation name, so the new contract sets Name to IRuleTableService. For a method that returns a Task and ends in Async, WCF drops the suffix when it forms the operation name. Neither contract sets a Namespace, so both get the same default one. I also set ConfigurationName to the full name of the existing interface, which is the default value the existing contract already has, so client endpoint entries written for that contract can serve the new one too.

Parameter names need the same care, since the summary on IRuleTableService says they are part of the wire contract. Its own example is the odd one: MoveRowUp uses ruleSessionId where MoveRowDown uses editSessionId. MoveRowUpAsync has to repeat ruleSessionId, however tempting it is to tidy it up. If it said editSessionId, the service would not find the element it expects and would probably see a null session id. I extend that summary so that whoever alters a name knows there is a second place to alter.

Take a move of row "r7" in session "s1". Today the client calls MoveRowUp and its thread stays blocked until the DataPair array is back. With the new contract it awaits MoveRowUpAsync with the same arguments. The request is still operation MoveRowUp carrying userContext, ruleSessionId "s1" and rowId "r7", and the awaited value is the same DataPair array, but the thread is free in between.

The gain for reads is larger. For a table with ten headers, fetching both the converter flow context and the mapping context for each header means twenty calls. Made one after another on a single thread, they cost about twenty round trips of waiting. With the Task forms, the client can start all twenty and await them together, so the wait can approach that of the slowest one. How close it comes depends on the binding and on the concurrency mode of the service. If the service handles one call at a time per channel, the calls queue there, and that still has to be checked.

Overlapping is only sensible for reads. Row and step edits act on one session, and their order matters, so a caller should await each edit before sending the next. The signature cannot enforce that, so the summary of the new interface says it. The edits still belong there, because freeing the thread is worthwhile even when the calls stay strictly sequential.

I leave the column operations out. They are occasional structural changes, and their number does not follow the row count. The comment above the column moves compares them with the row moves, so I note there that only the row moves have the awaitable form. The file header gets a line about the second contract, and System.Threading.Tasks has to be imported. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

A test should build a ContractDescription from each interface and check that every operation in the new one exists in the old one with the same name, the same request and reply actions and the same message part names in the same order. MoveRowUp is the case to pin explicitly. One round trip through an in-process host, with the service exposing only IRuleTableService and the client using the new contract, would confirm that the two really meet.

@@ -4,12 +4,14 @@
  * SaveRule and CancelEdit take that same id. Create, Delete, GetHeaders and OpenAndGetAllEntities
  * work on folder or rule ids directly, with no session. A nested sequence-editing session can be
  * started for one header and is completed through its own sequence session id. Many structural
- * edits return DataPair arrays.
+ * edits return DataPair arrays. IRuleTableServiceAsync is a client-side view of the same contract
+ * that makes the reads and the row and step edits awaitable.
  */
 using TorveNor.Design.Flow.RuleTable;
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer;
@@ -21,6 +23,7 @@
     /// WCF names message parts after parameters, so differences such as user versus userContext are
     /// part of the wire contract. Another example is ruleSessionId in MoveRowUp versus
     /// editSessionId in MoveRowDown. These names must stay the same on both sides.
+    /// IRuleTableServiceAsync repeats them, so a change here has to be made there as well.
     /// </summary>
     [ServiceContract]
     public interface IRuleTableService
@@ -108,7 +111,7 @@
 
         /// <summary>
         /// The column moves take a header id, while the row moves take a row id. Both return
-        /// DataPair arrays.
+        /// DataPair arrays. Only the row moves have an awaitable form in IRuleTableServiceAsync.
         /// </summary>
         [OperationContract]
         DataPair[] MoveColumnToRight(AbstractUserContext userContext, String editSessionId, String headerId);
@@ -122,4 +125,53 @@
         [OperationContract]
         DataPair[] AddColumnAfterWithEvents(AbstractUserContext userContext, String editSessionId, String afterHeaderId);
     }
+
+    /// <summary>
+    /// Client-side view of IRuleTableService for the calls whose number grows with the table. It
+    /// sends the same messages to the same endpoint, so the service does not implement it. WCF
+    /// drops the Async suffix from the operation names. Reads may overlap, but edits within one
+    /// session depend on their order and should be awaited one at a time.
+    /// </summary>
+    [ServiceContract(Name = "IRuleTableService", ConfigurationName = "TorveNor.Design.Flow.Service.Edit.IRuleTableService")]
+    public interface IRuleTableServiceAsync
+    {
+        [OperationContract]
+        Task<DataPair[]> OpenAndGetAllEntitiesAsync(AbstractUserContext userContext, String dmnRuleId);
+
+        [OperationContract]
+        Task<RuleTableHeaderDisplayData[]> GetHeadersAsync(AbstractUserContext userContext, String dmnRuleId);
+
+        [OperationContract]
+        Task<RuleTableHeaderDisplayData[]> GetHeadersForSessionAsync(AbstractUserContext userContext, String editSessionId);
+
+        [OperationContract]
+        Task<String> GetAnchorConverterFlowContextForHeaderAsync(AbstractUserContext userContext, string editSessionId, String headerId);
+
+        [OperationContract]
+        Task<String> GetAnchorMappingContextForHeaderAsync(AbstractUserContext userContext, String editSessionId, String headerId);
+
+        [OperationContract]
+        Task<String> AddRowAsync(AbstractUserContext userContext, String editSessionId);
+
+        [OperationContract]
+        Task<DataPair[]> MoveRowUpAsync(AbstractUserContext userContext, String ruleSessionId, String rowId);
+
+        [OperationContract]
+        Task<DataPair[]> MoveRowDownAsync(AbstractUserContext userContext, String editSessionId, String rowId);
+
+        [OperationContract]
+        Task<String> AddRuleStepAsync(AbstractUserContext userContext, String editSessionId, String headerId, String rowId);
+
+        [OperationContract]
+        Task RemoveStepAsync(AbstractUserContext userContext, String editSessionId, String ruleStepId);
+
+        [OperationContract]
+        Task<FlowEditServiceEventsReturn> SetStepWithEventsAsync(AbstractUserContext userContext, String editSessionId, String ruleStepId, String[] toolboxNodes, String toolboxStepId);
+
+        [OperationContract]
+        Task<DataPair[]> AddRowAfterWithEventsAsync(AbstractUserContext userContext, String editSessionId, String afterRowId);
+
+        [OperationContract]
+        Task<DataPair[]> AddRowBeforeWithEventsAsync(AbstractUserContext userContext, String editSessionId, String beforeRowId);
+    }
 }
